The screen-fitting code for battle report panels is harder to follow than it should be: the overflow case sits inside nested branches, and both default shifts spell out the same position update. Make it flat and free of repetition, with panels landing exactly where they do today.

FitToScreen computes offset as the panel's y minus half its height, then picks one of three outcomes: shift up, shift down, or leave the content alone. The short case, offset at or below zero, is the trailing else, while the overflow check is nested two levels deep above it. ShiftContentDown and ShiftContentUp then each read anchoredPosition, add a vertical Vector2 and write it back, differing only in the sign of delta.

I handle the non-positive offset first and return, so the residue calculation follows at the top level with a single condition. For the position update I add a small private static helper, MoveContent, that takes a signed distance. Folding the two shift methods into one would remove more, but they are protected virtual and BattleReportInfo overrides both, so their names, signatures and delta conventions have to stay. ShiftContentDown passes its negative delta straight through and ShiftContentUp passes -delta, which keeps the existing comments true.

With y 300, height 200 and a parent height of 350, offset is 200 and the residue is -50; both the present and the new code call ShiftContentDown with -50, and the content drops by 50. With y 40 and the same height, offset is -60; both call ShiftContentUp with -60, and the content rises by 60. With a parent height of 500 in the first case the residue is 100 and nothing moves either way.

The boundary needs care: at y 100 and height 200 the offset is exactly 0, which goes to ShiftContentUp today. The new test therefore has to be offset <= 0, not offset < 0, or an override would miss that call. Only a NaN offset would branch differently, skipping both shifts instead of going up, and no sensible layout produces one. A test should pin the zero offset, a zero residue that causes no shift, and the direction and size of both moves.

@@ -71,30 +71,32 @@
             RectTransform content = (RectTransform)_content.transform;
             RectTransform parent = (RectTransform)thisTransform.parent;
             float offset =  thisTransform.anchoredPosition.y - thisTransform.sizeDelta.y / 2;
-            if (offset > 0)
-            {
-                float offsetResidue = parent.rect.height - (thisTransform.sizeDelta.y + offset);
-                if (offsetResidue < 0)
-                {
-                    ShiftContentDown(thisTransform, content, offsetResidue);
-                }
-            }
-            else
+            if (offset <= 0)
             {
                 ShiftContentUp(thisTransform, content, offset);
+                return;
             }
+
+            float offsetResidue = parent.rect.height - (thisTransform.sizeDelta.y + offset);
+            if (offsetResidue < 0)
+                ShiftContentDown(thisTransform, content, offsetResidue);
         }
 
         protected virtual void ShiftContentDown(RectTransform thisTransform, RectTransform contentTransform, float delta)
         {
             // delta is negative here, so adding it lowers the content.
-            contentTransform.anchoredPosition = contentTransform.anchoredPosition + new Vector2(0, delta);
+            MoveContent(contentTransform, delta);
         }
 
         protected virtual void ShiftContentUp(RectTransform thisTransform, RectTransform contentTransform, float delta)
         {
             // delta is zero or negative, so subtracting it raises the content by its size.
-            contentTransform.anchoredPosition = contentTransform.anchoredPosition + new Vector2(0, -delta);
+            MoveContent(contentTransform, -delta);
+        }
+
+        private static void MoveContent(RectTransform contentTransform, float distance)
+        {
+            contentTransform.anchoredPosition += new Vector2(0, distance);
         }
     }
 }
